The code that connects the cash view to the Hq Server for position updates is harder to read than it should be. Reading settings, opening the receiver, attaching handlers and telling the user about failures all sit nested in one try block. The host and port text is assembled three times, and each failure text is typed twice, once for the log and once for the message box, so the two can drift apart. Please simplify this so that each text is stated once and the connection steps read on their own. Messages, their order and connection behaviour must stay exactly as they are.

The try block does several jobs at once. It reads the host and port settings, creates the BroadcastReceiver, opens it, attaches four handlers on success, and on a false result logs a text and shows it in a message box. The catch then repeats the log-and-show pair for exceptions. None of this is wrong, but the part that matters, namely what happens after open succeeds or fails, sits deep inside the nesting and has to be picked out from the configuration reading around it.

The repetition is the real weakness. The expression joining host, a colon and port occurs three times, in the connected text and in both copies of the cannot-connect text. The cannot-connect text and the connection-failure text are each written out twice, once for debugOut and once for MessageBox.Show. Someone rewording one copy can easily miss the other, and then the log says something different from what the user saw. Nothing in the code holds the two together.

I want two small private methods. One, reportConnectionProblem, takes a finished text, logs it and shows it, in the same order as now. The other, openPositionUpdates, takes the host and port, creates the receiver, opens it and attaches the handlers. The block with the try keeps the configuration reading and the catch, so it becomes a short sequence: read two settings, open, report anything that throws. Inside the new method the failure case goes first and returns, which lets the subscriptions sit at the top level of the method without an else.

I considered moving the whole try and catch into the new method as well. That would shift the configuration reading and its comments for little gain, and it would blur the fact that one catch covers both reading the settings and opening the receiver. Leaving exception handling where it is keeps that scope plain. I also considered only introducing a shared text variable in each branch, but that would leave the log-and-show pair duplicated, which is the part most likely to drift.

The failure paths need care. Suppose the settings give host "quotes" and port "5010" and open returns false. Today debugOut and the message box both receive "Cannot connect to Hq Server: quotes:5010" and no handler is attached. With the new method the same text is built once, passed to the reporting method, and the early return skips all four subscriptions. If open returns true, the handlers are attached in the same order and the log gets "Hq Server connected: quotes:5010", with no message box, as now.

With port "abc", Convert.ToInt32 throws FormatException before open runs. The receiver field has already been assigned by then, and I keep that order, so the field is still set but unsubscribed afterwards. The exception leaves openPositionUpdates and lands in the same catch, which reports "Hq Server connection failure: " followed by the exception's message. A null port still converts to 0, and the joined text still simply ends after the colon. Building that text before the open call instead of after it changes nothing, because string concatenation accepts null.

The comment on the port says that Convert.ToInt32 parses it at the open call, which would send a reader looking in the wrong place once that call moves, so it should name the new method instead. The remark about a false result belongs with the open call and goes there. Callers are unaffected: the portfolio view creates this one with a parameterless constructor, calls setCash and refreshScreenSetting and reads tableCash, and none of those change. Both new methods are private, so nothing is added for other code to depend on.

A test here would need a stand-in for the receiver and for the message box, which this code does not readily allow, so I would check by hand or through a small harness. The points worth pinning down are that a false result yields exactly one log entry and one box with identical text and no subscriptions, that a non-numeric port reaches the catch once, and that a successful open attaches each of the four handlers once and shows no box.

@@ -47,39 +47,29 @@
                 {
                     lib.core.Config appConfig = lib.core.App.Instance.Config;
                     string host = appConfig.getString("hqHostUpdatePosition");
-                    // The port stays text until Convert.ToInt32 parses it at the open call. A
+                    // The port stays text until openPositionUpdates parses it for open. A
                     // non-numeric value throws FormatException into the catch, and a null string
                     // becomes 0.
                     string port = appConfig.getString("hqPortUpdatePosition");
 
-                    broadcastReceiver = new BroadcastReceiver(new BroadcastReceiverCallback());
-
-                    // When open returns false, no handler is attached, so no messages, disconnects
-                    // or reconnects reach this view from that receiver.
-                    if (broadcastReceiver.open(host, Convert.ToInt32(port)))
-                    {
-                        broadcastReceiver.MessageReceived += new BroadcastReceiverEventHandler(broadcastReceiver_MessageReceived);
-                        broadcastReceiver.Closed += new BroadcastReceiverEventHandler(broadcastReceiver_Disconnected);
-                        broadcastReceiver.Reconnected += new BroadcastReceiverEventHandler(broadcastReceiver_Reconnected);
-                        broadcastReceiver.Reconnecting += new BroadcastReceiverEventHandler(broadcastReceiver_Reconnecting);
-                        debugOut("Hq Server connected: " + host + ":" + port);
-                    }
-                    else
-                    {
-                        debugOut("Cannot connect to Hq Server: " + host + ":" + port);
-                        MessageBox.Show("Cannot connect to Hq Server: " + host + ":" + port);
-                    }
+                    openPositionUpdates(host, port);
                 }
                 catch (Exception ex)
                 {
-                    debugOut("Hq Server connection failure: " + ex.Message);
-                    MessageBox.Show("Hq Server connection failure: " + ex.Message);
+                    reportConnectionProblem("Hq Server connection failure: " + ex.Message);
                 }
             }
         }
 
         private void debugOut(object a_msg, params object[] a_param)
         {
+        }
+
+        // Logs the text and shows the same text to the user.
+        private void reportConnectionProblem(string a_msg)
+        {
+            debugOut(a_msg);
+            MessageBox.Show(a_msg);
         }
 
         private void broadcastReceiver_Reconnected(object sender, BroadcastReceiverEventArgs e)
@@ -93,6 +83,29 @@
         }
 
         
+        // Creates and opens the receiver, then attaches the handlers. Exceptions are left to the
+        // catch in the constructor.
+        private void openPositionUpdates(string a_host, string a_port)
+        {
+            string endpoint = a_host + ":" + a_port;
+
+            broadcastReceiver = new BroadcastReceiver(new BroadcastReceiverCallback());
+
+            // When open returns false, no handler is attached, so no messages, disconnects
+            // or reconnects reach this view from that receiver.
+            if (!broadcastReceiver.open(a_host, Convert.ToInt32(a_port)))
+            {
+                reportConnectionProblem("Cannot connect to Hq Server: " + endpoint);
+                return;
+            }
+
+            broadcastReceiver.MessageReceived += new BroadcastReceiverEventHandler(broadcastReceiver_MessageReceived);
+            broadcastReceiver.Closed += new BroadcastReceiverEventHandler(broadcastReceiver_Disconnected);
+            broadcastReceiver.Reconnected += new BroadcastReceiverEventHandler(broadcastReceiver_Reconnected);
+            broadcastReceiver.Reconnecting += new BroadcastReceiverEventHandler(broadcastReceiver_Reconnecting);
+            debugOut("Hq Server connected: " + endpoint);
+        }
+
         private void addCash(string a_trade_msg_id, string a_ccy, decimal a_amt, decimal a_rate, decimal a_base_amt, decimal a_uncleared_amt)
         {
         }
